The quest item confirmation dialog only displays correctly the first time Init fills it. If the same dialog is filled again, a quest whose release item the player lacks leaves its shop button, hidden OK button and highlighted item cost behind, even when the next quest's item is owned. Each refill also makes a single tap on a button count one more time. Filling the dialog again should show exactly the state of the quest passed in, and one tap should give one answer. A dialog filled once should look and behave as it does now.

Init mixes two sorts of work: showing the current quest, and wiring the dialog up. The stamina cost, item cost and item name texts are plain assignments, so a later call simply overwrites them. The three tappedAction subscriptions are additive, and the block for a missing release item changes the buttons and the cost color in one direction only. Nothing there ever puts those back.

The alert label shows what was intended. Its visibility is set outside the condition, and the comment above it says that it always matches hasReleaseItem. The OK button, the shop button and the item cost color have no such treatment: when the player has the item, Init leaves them as it finds them. On a fresh instance that means the prefab's layout, which is presumably right. On an instance already used for a missing item, it means the previous quest's state.

Take a first quest without its item, with a white item cost and a red alert label. Under the present lines OK is off, shop is on, the cost is red and the alert is visible. Call Init again with a quest whose item is owned: the alert disappears, but OK stays off, shop stays on and the cost stays red. The player owns the item and has no way to confirm. With the new lines the second call turns OK on, shop off, the cost white and the alert off.

The subscriptions fail separately, whichever items are owned. After two calls, tappedAction on the cancel button holds OnNo twice, so one tap runs it twice. OnBack taps that same button and inherits the problem. The same goes for OnYes and OnGotoShop. How much harm a doubled answer does depends on how the dialog base treats a second one, which still has to be checked, but the dialog should not produce it. After the change each button holds its handler once, however often Init runs.

An else branch would be the smallest repair for the buttons, but the color needs a value to return to, and on the instance that value lives only in the item cost label until the first highlight overwrites it. So I remember it before anything is colored. Reading it on every call would be wrong, because after a missing item the label already carries the alert color. A hard-coded normal color would tie the code to the artwork. Since the color has to be captured exactly once, the subscriptions belong in the same one-time step; unsubscribing before subscribing would cure only the doubled taps.

I considered doing that step in Awake. The dialog base may have its own Awake, and Unity does not run it on an inactive object, so Init could arrive first. Running the step from Init, before the item state is applied, avoids both questions. The rest becomes straight assignments driven by one reading of hasReleaseItem, which also keeps the four pieces of state consistent with each other.

For callers the signature and the result type stay. QuestService gets its dialog from Create and passes isYes on to a callback, and Create fills the dialog through Init, so that route keeps working as before. One small difference is that a first call with the item owned now sets OK on and shop off explicitly instead of trusting the prefab. That should match the existing layout, since the old code had to switch both for the opposite case. The header comment should also say that Init may run again, so that this becomes a stated property of the dialog.

A test should fill one instance without the item and then with it, and check both buttons, the alert and the cost color against the prefab's. It should run the reverse order too, and missing, missing, owned, which catches a color captured too late. Last, after two fills, a single tap on cancel should produce a single answer of false.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm using the quest's release item, showing the stamina cost, item cost
  * and item name, and reports the answer as a QuestConsumeItemResult. Create loads the prefab and
- * fills it through Init. When the player lacks the item, the OK button is swapped for a shop
- * button and the cost and alert are highlighted.
+ * fills it through Init, which may run again on the same dialog to show another quest. When the
+ * player lacks the item, the OK button is swapped for a shop button and the cost and alert are
+ * highlighted.
  */
 using UnityEngine;
 using SceneTree;
@@ -37,6 +38,9 @@
     [SerializeField] InteractionView _cancelButton;
     [SerializeField] InteractionView _shopButton;
     UserQuestProxy _userQuestProxy;
+    // The item cost's color as laid out in the prefab, shown whenever the player has the item.
+    Color _itemCostNormalColor;
+    bool _isPrepared;
 
     public QuestConsumeItemDialogView() {}
 
@@ -56,21 +60,16 @@
       _staminaCost.text = quest.cost_stamina.ToString();
       _itemCost.text = quest.release_item_value.ToString();
       _itemName.text = quest.ReleaseItem.name;
-      _okButton.tappedAction += OnYes;
-      _cancelButton.tappedAction += OnNo;
-      _shopButton.tappedAction += OnGotoShop;
+      PrepareOnce();
 
       // Without the item, only cancel and shop can close the dialog, and the item cost takes the
-      // alert label's color.
-      if (!userQuestProxy.hasReleaseItem)
-      {
-        _okButton.SetActive(false);
-        _shopButton.SetActive(true);
-        _itemCost.color = _alartLabel.color;
-      }
-
-      // Runs in both branches, so the alert's visibility always matches hasReleaseItem.
-      _alartLabel.SetActive(!userQuestProxy.hasReleaseItem);
+      // alert label's color. Everything is set in both cases, so nothing is left over from a quest
+      // shown earlier.
+      var hasReleaseItem = userQuestProxy.hasReleaseItem;
+      _okButton.SetActive(hasReleaseItem);
+      _shopButton.SetActive(!hasReleaseItem);
+      _itemCost.color = hasReleaseItem ? _itemCostNormalColor : _alartLabel.color;
+      _alartLabel.SetActive(!hasReleaseItem);
     }
 
     private void OnYes(InteractionView obj)
@@ -99,6 +98,22 @@
 
     }
 
+    private void PrepareOnce()
+    {
+      // Only the first Init gets past this check: subscribing again would answer one tap twice, and
+      // by then the item cost may already have the alert label's color.
+      if (_isPrepared)
+      {
+        return;
+      }
+
+      _isPrepared = true;
+      _itemCostNormalColor = _itemCost.color;
+      _okButton.tappedAction += OnYes;
+      _cancelButton.tappedAction += OnNo;
+      _shopButton.tappedAction += OnGotoShop;
+    }
+
     public override void OnBack()
     {
       // Back behaves like tapping cancel, so it goes through OnNo and submits false.
